When progress on the modal popup goes wrong, nobody is told why. A sender that reports 45 instead of 0.45 gets a full bar, an amount that is not a finite number goes straight to the bar, and a popup without its progress graphics fails with a bare null reference while it is being filled in. We want console messages that name the channel and the mistake, without flooding. Non-finite reports should leave the display alone, missing progress graphics should not stop the popup, and the percent label should work and reset without a bar.

The progress part of this popup takes whatever arrives on the channel and puts it on screen. `OnProgressReport` assigns `report.amount` to `radialProgressBar.fillAmount`, reads the fill back, floors it to a whole percent and writes the label. Nothing looks at the amount itself, so a sender's mistake only ever appears as an odd picture, with no hint of which channel it came from.

The likeliest mistake is one of scale. If a sender reports 45, meaning forty-five percent, `Image` limits its fill to 1, the percent comes out as 100 and the label says "100%". The next report of 46 looks the same. The player sees a finished task that never closes, and whoever investigates has to work backwards from a full ring. With the new check the display is still full and still says "100%", but the console says that amount 45 on that channel is outside 0 to 1 and asks whether the sender reports a percentage.

The second mistake is a division by zero, such as items done over items total before the total is known. Zero over zero is NaN, which passes through a clamp because every comparison with it is false. Today that NaN goes to the fill, and the label depends on converting NaN to an integer, which C# leaves unspecified; the outer clamp then forces it into range, probably to "0%". Under the new lines such a report is dropped: if the popup showed "45%", it keeps showing "45%" until a usable amount arrives.

Infinity needs a decision of its own, since today positive infinity is clamped and shows as a full bar. I treat it like NaN. It comes from the same kind of division and says nothing about how far the work has got, so claiming completion is worse than keeping the last honest value. This is a deliberate change in what is displayed, and the only one for amounts when a bar is assigned.

For finite amounts outside the range I keep the clamping and only add the message. Ignoring them would be stricter, but a sender that overshoots at the end would then leave the bar stuck just short of full. Rounding also makes small overshoot normal: adding up fractions can give slightly more than 1 with nothing wrong. Hence a tolerance of 0.01 on both sides. An amount of 1.005 shows "100%" silently, while 1.2 shows "100%" and is logged.

Progress reports can arrive very often, so logging each bad one would bury the message in copies of itself. I keep a flag that allows one warning and is cleared when the channel name changes. One flag covers both kinds of bad amount, so a NaN at the start can hide a later scale mistake on the same channel. I accept that: once the first is fixed the second shows up, and two flags seem more bookkeeping than this deserves.

Clearing the flag on every assignment would be simpler, but the screen code assigns the channel each time it fills in the popup, and it can do so while retaining progress. A popup refreshed with the same channel would then repeat its warning at every refresh. Comparing the incoming value with `_progressChannel` before overwriting it avoids that. Closing the popup sets the channel to null, so the next opening starts fresh.

The other gap is in the channel setter. Its last line dereferences `progressBarGraphics` unconditionally, and it does so after the handler has been added and the name stored. If the reference is not assigned in the Inspector, the caller gets a null reference or unassigned reference exception from a property assignment. The screen code sets the action text and the action after the channel, so a decorative omission also costs the popup its button setup, even for a plain message whose channel is null.

I therefore toggle the graphics only when they exist, and log an error naming `progressBarGraphics` and the channel when a non-null channel is newly assigned. With a null channel the missing reference stays quiet, because a popup that never shows progress has no need of it. A tooltip on the field says as much at the point where the omission happens. Throwing a clearer exception is the alternative, but it would still cut the caller off halfway through, which is the more harmful half of the problem.

Missing bar and label references need gentler treatment. The present code already tests both, which suggests that leaving one out is allowed, so I do not complain about either one alone. If both are absent, though, the popup subscribes to reports that can have no visible effect, and that is worth a warning. For this distinction to be honest, a label on its own has to work. Today it does not: its update sits inside the test for the bar, so a popup with only a label never changes its percentage.

Separating the two is easiest if one method shows a fraction and both the report handler and `ResetProgress` call it. Resetting has the same nesting today, so a label without a bar would keep its old percentage after a reset. With a shared method, a reset is simply a fraction of 0, which gives an empty fill and "0%", as now when both references are present. The percent no longer needs reading back from the image, because the handler clamps before it calls. An amount of 0.456 still gives 45.6 and "45%".

I pass the popup as the context object of each message, so that selecting the message in the console leads to the right object. That relies on the base class being a Unity component, which the serialized references make all but certain. The messages also carry the channel name in quotes, since that name is what someone would search for to find the sender.

Tests should pin the display and the log together. Amounts 0.456 and 1.005 give "45%" and "100%" with no message; 45 gives "100%" and one warning, however many times it is sent. NaN after 0.45 keeps the fill and the label. A popup without progress graphics accepts null silently and a channel with one error, and does not throw. Finally, a popup with only the label follows reports and returns to "0%" on reset.

@@ -3,7 +3,8 @@
  * Setting the action connects the button once to a handler, and that handler calls whatever action
  * is current at click time. Setting progressChannel moves the progress-report subscription on
  * port.msg from the old channel name to the new one. Each report that arrives then updates the
- * fill and the percent label.
+ * fill and the percent label. A report whose amount is not a finite number is ignored, and one
+ * outside 0 to 1 is clamped. Such mistakes are logged once until the channel changes.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,7 @@
     [SerializeField]
     TMP_Text subTextComponent;
     [SerializeField]
+    [Tooltip("Shown while a progress channel is set. Required if the popup is to show progress.")]
     Transform progressBarGraphics;
     [SerializeField]
     Transform progressSpinnerGraphics;
@@ -77,6 +79,18 @@
 
     string _progressChannel;
 
+    /// <summary>
+    /// How far an amount may stray outside 0 to 1 before it is logged. Summed fractions can end
+    /// slightly above 1, and that is no mistake of the sender.
+    /// </summary>
+    const float amountTolerance = 0.01f;
+
+    /// <summary>
+    /// Set once a bad amount has been logged for the current channel, so that a sender which
+    /// repeats the mistake does not flood the console.
+    /// </summary>
+    bool warnedBadAmount = false;
+
     public string progressChannel {
         get { return _progressChannel; }
         set {
@@ -87,34 +101,65 @@
             if (value != null) {
                 port.msg.Add<Port.ProgressReport>(value, OnProgressReport);
             }
+            // Assigning the same channel again does not repeat the messages.
+            if (value != _progressChannel) {
+                warnedBadAmount = false;
+                if (value != null)
+                    LogMissingReferences(value);
+            }
             _progressChannel = value;
-            progressBarGraphics.gameObject.SetActive(value != null);
+            if (progressBarGraphics)
+                progressBarGraphics.gameObject.SetActive(value != null);
         }
     }
 
     void OnProgressReport( Port.ProgressReport report ) {
-        if (radialProgressBar) {
-            radialProgressBar.fillAmount = report.amount;
-            // Truncates the fill to a whole percent. For example, a fill of 0.456 gives 45.6,
-            // which floors to 45 and is shown as "45%".
-            int percent = Mathf.Clamp(Mathf.FloorToInt( (radialProgressBar.fillAmount / 1f) * 100 ), 0, 100);
+        float amount = report.amount;
+        if (float.IsNaN(amount) || float.IsInfinity(amount)) {
+            LogBadAmount(amount, "is not a finite number, so the report is ignored. Does the sender divide by zero?");
+            return;
+        }
+        if (amount < -amountTolerance || amount > 1f + amountTolerance)
+            LogBadAmount(amount, "is outside 0 to 1 and is clamped. Does the sender report a percentage?");
+        ShowProgress(Mathf.Clamp01(amount));
+    }
+
+    /// <summary>
+    /// Shows a fraction from 0 to 1 on the bar and the label. Either of them may be unassigned.
+    /// </summary>
+    void ShowProgress( float fraction ) {
+        if (radialProgressBar)
+            radialProgressBar.fillAmount = fraction;
+        // Truncates the fill to a whole percent. For example, a fill of 0.456 gives 45.6,
+        // which floors to 45 and is shown as "45%".
+        int percent = Mathf.FloorToInt(fraction * 100);
         
-            if (radialProgressBarText) {
-                radialProgressBarText.text = percent + "%";
-            }
-        }
+        if (radialProgressBarText)
+            radialProgressBarText.text = percent + "%";
+    }
+
+    void LogBadAmount( float amount, string problem ) {
+        if (warnedBadAmount)
+            return;
+        warnedBadAmount = true;
+        Debug.LogWarning("ModalPopup: progress amount " + amount + " on channel '" + _progressChannel + "' " + problem, this);
+    }
+
+    /// <summary>
+    /// Names the unassigned references that keep the progress of the given channel from showing.
+    /// </summary>
+    void LogMissingReferences( string channel ) {
+        if (!progressBarGraphics)
+            Debug.LogError("ModalPopup: progressBarGraphics is not assigned, so the progress display for channel '" + channel + "' cannot be switched on.", this);
+        if (!radialProgressBar && !radialProgressBarText)
+            Debug.LogWarning("ModalPopup: neither radialProgressBar nor radialProgressBarText is assigned, so reports on channel '" + channel + "' have no visible effect.", this);
     }
 
     /// <summary>
     /// Sets the bar and its label back to zero without changing the channel subscription.
     /// </summary>
     public void ResetProgress() {
-        if (radialProgressBar) {
-            radialProgressBar.fillAmount = 0;
-            if (radialProgressBarText) {
-                radialProgressBarText.text = "0%";
-            }
-        }
+        ShowProgress(0);
     }
 
 
